Starting a second premiums update while one is still running can leave cells busy for good: any cell that only the first update covered never has its bid and ask margins released. Closing the band during an update also leaves its cells busy, and the result can still raise a popup or error dialog afterwards. Cells should always be released once their update is superseded or abandoned, and a closed band should stay silent.

OnUpdatePremiumsCommand captures the price cells, marks their bid and ask margins busy, and relies on the completion or error handler to clear them. The subscription goes into _tenorPremiumsUpdateDisposable, where a newer request displaces the older one, so the older handlers never run. The comment there says the newer request's handlers clear the flags instead, but those handlers only know the newer cell list. That holds only if both requests cover the same cells, and the summary above the method already allows for Details changing in the meantime.

Take a first update over cells A and B, then a second over B and C before the first answers. At present A, B and C are all busy, the first subscription is dropped, and the second result clears B and C. A stays busy until some later update happens to include it. With the new lines, starting the second update first releases A and B, then marks B and C, and its result clears those two. Nothing is left over.

The root cause is that clearing the flags is tied to a result arriving, not to the request's lifetime. I want each request to own a release action that runs whether it finishes, is replaced or is dropped. Disposable.Create fits because its action runs only once. That matters: after a normal result the request stays in the serial slot until the next update, and a second clear at that point could wipe a busy flag set for some other reason. So both handlers take the release object in place of the cell list, and still clear before showing the popup or the dialog.

Order is the delicate part. If the old request were released only when the new subscription is assigned, as happens today, it would clear B just after the new request marked it. I therefore put the new request's CompositeDisposable into the slot before marking anything, and attach the subscription to it afterwards. This also copes with a result that arrives during the subscribe call: the handler releases the cells, and adding the subscription later does no harm. Clearing only the cells missing from the newer list would also fix the overlap, but it needs set comparison and does nothing for closing.

Closing is the other gap. Dispose covers _disposables and the two services but not the update slot, so a pending result can still reach PopupNotificationService or ErrorMessageDialogService. Disposing the slot there releases the cells and silences the handlers. Running the update command after disposal remains unsupported: the slot would drop that request at once, and its cells would be marked with nothing left to clear them. Tests should pin down the A, B, C overlap, including that B stays busy until the second result, and disposal with an update pending: flags cleared, then no popup or dialog when the result or an error arrives. A plain success and a plain failure should still clear the flags and show their message.

@@ -226,36 +226,41 @@
     }
 
     /// <summary>
-    /// The cell list is read once and captured, so the same cells get their busy flags cleared in
-    /// the completion or error handler even if Details changes meanwhile. The linked curve,
-    /// however, is read again at call time.
+    /// The cell list is read once and captured, so the same cells get their busy flags cleared
+    /// when the request ends, is replaced or is dropped on disposal, even if Details changes
+    /// meanwhile. The linked curve, however, is read again at call time.
     /// </summary>
     private void OnUpdatePremiumsCommand()
     {
         var priceCells = ViewModel.Details().PriceCells();
-        // Marks every bid and ask margin busy before the request, and both the success and error
-        // paths clear them. If a second update replaces this subscription, this request's handlers
-        // no longer run, and the newer request's handlers clear the flags instead.
+        // Clears the busy flags of this request's cells. It runs only once, so releasing a request
+        // that has already finished does not touch flags set later.
+        var busyCells = Disposable.Create(() => SetPriceCellsIsBusy(priceCells, false));
+        var request = new CompositeDisposable(busyCells);
+        // Replacing the previous request releases its cells. Both requests may share cells, so this
+        // has to happen before the new ones are marked busy.
+        _tenorPremiumsUpdateDisposable.Disposable = request;
         SetPriceCellsIsBusy(priceCells, true);
-        _tenorPremiumsUpdateDisposable.Disposable = TenorPremiumsUpdateCommandService
+        TenorPremiumsUpdateCommandService
             .UpdatePremiums(ViewModel.Details().LinkedCurve, priceCells)
             .SubscribeWithEx(
-                _ => OnServerUpdateCompleted(priceCells, "Tenor Premiums Updated"),
-                ex => OnServerUpdateError(ex, priceCells, "Tenor Premiums Update Failed"));
-    }
-
-    private void OnServerUpdateCompleted(List<PriceCellViewModel> priceCells, string message)
-    {
-        SetPriceCellsIsBusy(priceCells, false);
+                _ => OnServerUpdateCompleted(busyCells, "Tenor Premiums Updated"),
+                ex => OnServerUpdateError(ex, busyCells, "Tenor Premiums Update Failed"))
+            .AddTo(request);
+    }
+
+    private void OnServerUpdateCompleted(IDisposable busyCells, string message)
+    {
+        busyCells.Dispose();
         PopupNotificationService.SendPopupNotification(message);
     }
 
     /// <summary>
     /// Clears the busy flags first, then shows an error dialog headed by the given text.
     /// </summary>
-    private void OnServerUpdateError(Exception ex, List<PriceCellViewModel> priceCells, string header)
-    {
-        SetPriceCellsIsBusy(priceCells, false);
+    private void OnServerUpdateError(Exception ex, IDisposable busyCells, string header)
+    {
+        busyCells.Dispose();
         // A PricingFailuresMessagesException wrapped as the inner exception supplies its list of
         // failure messages. Any other exception yields a single message taken from the outer
         // exception.
@@ -300,6 +305,8 @@
         if (disposing)
         {
             _disposables.Dispose();
+            // Drops a pending premiums update: its cells are released and its result is ignored.
+            _tenorPremiumsUpdateDisposable.Dispose();
             _tenorPremiumsService.Dispose();
             _tenorPremiumsMonitor.Dispose();
         }
